Converting a page to its native record allocates unmanaged memory that nothing ever frees. Both the managed-to-native conversion and the record constructor that takes a page object allocate one block for the zones and one each for the metadata and format records. No code in the page converter releases any of them, so every round trip through the page results parser leaks all three. A native record built from a page should be able to give back what its conversion allocated. It must be safe to call twice, and it must stay clearly off-limits for records read from native memory.

Today `ToStruct` and the `IDRS_DOC_PAGE(CIDRSDocPage)` constructor each call `Marshal.AllocHGlobal` three times. The first call sizes a zone block at `structSize * ZoneCount`. The other two size blocks for one `IDRS_DOC_METADATA` and one `IDRS_DOC_PAGE_FORMAT`. The zones are written into their block back to back with `Marshal.StructureToPtr(..., false)`, and the metadata and format records go into their blocks with `StructureToPtr(..., true)`. The record that comes back holds only the three pointers. From then on those blocks belong to nobody: the page converter has no counterpart to `AllocHGlobal`.

This matters because of how the record is used. The parser builds an `IDRS_DOC_PAGE` from a `CIDRSDocPage`, probably hands it to native code, and then calls `Update` on the page to read the results back. `Update` copies every scalar into properties and turns each zone, the metadata and the format into new managed objects. After that the native record is no longer needed, but its zone, metadata and format blocks stay allocated. For a page with `ZoneCount` of 2, that leaves three blocks behind on every call. With a zone record size of 100, the zone block alone is 200 bytes, with the two zones at `xZones` and `xZones + 100`.

I want the record to be able to release exactly what its own conversion allocated. The natural place is an instance method on `IDRS_DOC_PAGE`. The record already carries everything the release needs: `uiZoneCount`, `xZones`, `pMetadata` and `pFormat`. Keeping it on the struct also puts allocation and release side by side next to the class-taking constructor. I considered adding an ownership flag to the struct so the method could refuse to touch native-owned records. That is not possible without changing the record. The struct is `LayoutKind.Sequential` and is marshaled as a whole, so any extra field would shift the layout that native code expects. Ownership therefore has to be documented: on the pointer constructor, on the class-taking constructor, and on the new method itself.

For the zones, freeing the block is not quite enough. Each zone was written with `StructureToPtr`, so the marshaler may have allocated memory for the zone's reference fields, such as marshaled strings. The matching cleanup for `StructureToPtr` is `Marshal.DestroyStructure`. So the release walks the zone block with the same x86-versus-64-bit address computation the file already uses, steps by `Marshal.SizeOf(typeof(IDRS_DOC_ZONE))`, and calls `DestroyStructure` on each record before the block itself goes to `Marshal.FreeHGlobal`. The same pairing applies to the metadata and format records: `DestroyStructure` with their type, then `FreeHGlobal`.

`DestroyStructure` only frees what the marshaler itself allocated. Fields declared as plain `IntPtr` are left alone. That matters for the metadata record: the existing comment says `Metadata.ToStruct` allocates the barcode array that its record points to, and that array is probably stored as a raw pointer. The page release therefore does not free it. That array belongs to the metadata converter's contract, not the page's. I say so in the ToStruct comment and in the method's summary rather than reaching into a record layout this converter does not define. The same holds for any raw blocks the zone or format converters might allocate themselves.

The zone loop uses `uiZoneCount`, which is also how many records `ToStruct` and the class-taking constructor write into the block. Both loops run `i < ZoneCount`, so the walk touches exactly the records that were written. A `ZoneCount` of 0 still yields an `AllocHGlobal(0)` block. For that case the loop body never runs and only `FreeHGlobal` is called, which is correct for whatever `AllocHGlobal(0)` returned.

Each pointer is checked against `IntPtr.Zero` first and set back to `IntPtr.Zero` after it is freed. So calling the method a second time on the same variable does nothing instead of double-freeing. That only holds for the variable the method is called on. `IDRS_DOC_PAGE` is a struct, so a copy taken before the release still holds the old pointers, and the summary warns that the release must happen once per record. A record built by the pointer constructor from `IntPtr.Zero` has zero pointers for all three fields, so releasing it is also a no-op.

The dangerous case is a record produced by `Marshal.PtrToStructure` in the pointer constructor. Its `xZones`, `pMetadata` and `pFormat` point into memory the native library owns, and `FreeHGlobal` on those would corrupt the native heap. The new summary on `IDRS_DOC_PAGE(IntPtr)` says plainly that such records must not be released, and the method's own summary repeats it.

I leave the `StructureToPtr(..., true)` calls as they are. Changing how the blocks are written is a separate question from giving them a release path, and this change should not alter what the conversion produces. The pointers, the inline three-candidate array and all scalar fields come out exactly as before.

Besides the new method, several comments change so they stay true. The file header gains a sentence that these blocks can now be released. The zone comment in `ToStruct` states that the returned record owns the block. The metadata and format comment says the release frees those two blocks but not the barcode array. The summary of the class-taking constructor points at the release instead of implying that every allocation is simply left behind.

Callers keep compiling and behave as today. `WGPageResults` still builds a page from a native pointer, the parser still builds a record from a page and calls `Update`, and the helper still wraps a record in a page. None of them calls the release yet, so their behaviour is unchanged until someone opts in. Wiring the parser to release its record right after `Update` is the obvious next step, but it belongs in that file.

A test should build a `CIDRSDocPage` with two zones, metadata, a format and three language candidates. It should call `ToStruct`, release the result, and assert that `xZones`, `pMetadata` and `pFormat` are all `IntPtr.Zero` afterwards. A second release on the same variable must not throw. A page with `ZoneCount` 0 should release cleanly. A record built with `new IDRS_DOC_PAGE(IntPtr.Zero)` should be released without effect. The same round trip through the class-taking constructor, followed by `Update` on a page and then the release, should leave the page's managed zones, metadata and format intact. That shows `Update` copied everything it needs before the memory went away.

@@ -5,7 +5,9 @@
  * scalars, walks the zone array by record size, follows the metadata and format pointers through
  * their own converters, and wraps each language candidate. ToStruct and the record's class-taking
  * constructor reverse this, allocating one unmanaged block for the zones and one each for the
- * metadata and format records. Language is an alias for IDRS_LANGUAGE.
+ * metadata and format records. A record built that way can hand those three blocks back through
+ * ReleaseUnmanaged once it is no longer needed; a record read from native memory must not be
+ * released. Language is an alias for IDRS_LANGUAGE.
  */
 using Language = IDRSNET.IDRS_LANGUAGE;
 using System;
@@ -101,7 +103,8 @@
             _struct.uiZoneCount = ZoneCount;
             int structSize = Marshal.SizeOf(typeof(IDRS_DOC_ZONE));
             // Zones are written back to back into one new block, and ZoneCount must not exceed
-            // Zones.Length.
+            // Zones.Length. The returned record owns this block until ReleaseUnmanaged is called
+            // on it.
             _struct.xZones = Marshal.AllocHGlobal((int)(structSize * ZoneCount));
             long address;
             address = 0;
@@ -122,7 +125,8 @@
             }
             // Metadata and Format are each written into a separate block sized for their record,
             // and the page record stores only the two pointers. Metadata.ToStruct in turn
-            // allocates the barcode array that its record points to.
+            // allocates the barcode array that its record points to. ReleaseUnmanaged frees these
+            // two blocks, but that barcode array stays with the metadata converter.
             _struct.pMetadata = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_METADATA)));
             Marshal.StructureToPtr(Metadata.ToStruct(),_struct.pMetadata,true);
             _struct.pFormat = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_PAGE_FORMAT)));
@@ -188,6 +192,10 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
     public IDRS_LANGUAGE_CANDIDATE[] xDetectedLanguages;
 
+    /// <summary>
+    /// Reads a page record from native memory. The zone, metadata and format pointers of such a
+    /// record belong to the native side, so ReleaseUnmanaged must never be called on it.
+    /// </summary>
     public IDRS_DOC_PAGE(IntPtr ptr)
     {
         if( IntPtr.Zero != ptr )
@@ -203,7 +211,8 @@
     /// <summary>
     /// Performs the same conversion as ToStruct, written as a constructor. It allocates fresh zone,
     /// metadata and format blocks on every call, and it reads Zones, Metadata, Format and
-    /// DetectedLanguages, which must all be non-null.
+    /// DetectedLanguages, which must all be non-null. Call ReleaseUnmanaged on the record once it
+    /// is no longer needed to free those blocks again.
     /// </summary>
     public IDRS_DOC_PAGE(CIDRSDocPage _class)
     {
@@ -245,5 +254,52 @@
             xDetectedLanguages[i] = new IDRS_LANGUAGE_CANDIDATE( _class.DetectedLanguages[i] );
         }
     }
+    /// <summary>
+    /// Frees the zone, metadata and format blocks that ToStruct or the class-taking constructor
+    /// allocated for this record, and sets the three pointers to zero. Each zone record, the
+    /// metadata record and the format record is first passed to Marshal.DestroyStructure so that
+    /// memory the marshaler allocated while writing them is freed as well. Blocks that the zone,
+    /// metadata or format converters allocated themselves and stored as plain pointers, such as
+    /// the barcode array of the metadata record, are left to those converters. Call it only on a
+    /// record built from a CIDRSDocPage, never on one read from native memory, and only once per
+    /// record; a zero pointer is skipped, so a second call on the same variable does nothing.
+    /// </summary>
+    public void ReleaseUnmanaged()
+    {
+        if( IntPtr.Zero != xZones )
+        {
+            int structSize = Marshal.SizeOf(typeof(IDRS_DOC_ZONE));
+            long address;
+            address = 0;
+            if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
+            {
+                address = xZones.ToInt32();
+            }
+            else
+            {
+                address = xZones.ToInt64();
+            }
+
+            for (int i = 0; i < uiZoneCount; ++i)
+            {
+                Marshal.DestroyStructure(new IntPtr(address), typeof(IDRS_DOC_ZONE));
+                address += structSize;
+            }
+            Marshal.FreeHGlobal(xZones);
+            xZones = IntPtr.Zero;
+        }
+        if( IntPtr.Zero != pMetadata )
+        {
+            Marshal.DestroyStructure(pMetadata, typeof(IDRS_DOC_METADATA));
+            Marshal.FreeHGlobal(pMetadata);
+            pMetadata = IntPtr.Zero;
+        }
+        if( IntPtr.Zero != pFormat )
+        {
+            Marshal.DestroyStructure(pFormat, typeof(IDRS_DOC_PAGE_FORMAT));
+            Marshal.FreeHGlobal(pFormat);
+            pFormat = IntPtr.Zero;
+        }
+    }
 }
 }
